When the player accepts a gear bag, the game marks the gear as taken straight away, but which bag it was is only recorded once the last line of the equipping message has been shown. In between, the game manager says gear has been taken while still holding the previous equipped bag. If the sequence is cut short there, the player has no recorded bag, although the game treats the pick-up as done. The chosen bag should be on record from the moment gear counts as taken. The messages, their pacing and the trailhead load should stay as they are.

The pick-up writes two facts to the game manager: the "get gear" switch, which says that a bag has been taken, and `bagEquipped`, which says which one. They describe one event but are written at opposite ends of the sequence. The switch is set when `eventStep` is 0, before the player is even locked in place, while `bagEquipped` is assigned only as `eventStage` becomes 1. The comment there says so outright: the bag is stored once the last line has been shown.

For all the time in between, the two values contradict each other. Take `bagID` 2 with `bagEquipped` at 0 beforehand. Under the present lines, the first step leaves "get gear" true and `bagEquipped` at 0, and it stays 0 through every message until the sequence enters stage 1, where it finally becomes 2. Anything that asks the manager during that window learns that gear was taken and gets the wrong answer about which gear.

The window matters most if the sequence never reaches its end, for instance because the object is disabled or the scene goes away. The switch is then already set, and Update's own comment says the prompt delay is held at 1.0 every frame while a bag has been taken. So the bag prompts stay shut and the missing value is never filled in. Whether the game can be saved or left at that point depends on code elsewhere and still has to be checked, but the ordering should not rely on it being impossible.

There are two ways to close the gap: set the switch late, or store the bag early. Setting the switch late is wrong here, because the switch is also what shuts the prompts; delaying it would probably leave the other bags open for pick-up while the first one is still playing its messages. Storing the bag early has no such cost. The choice is already final when the first step runs, since `bagID` is set per object and nothing the sequence shows asks the player to confirm.

I put both writes into one small private method, `TakeBag`, called from the first step where the switch is set today. Keeping them side by side makes it hard for them to drift apart again. Inside it the bag goes first and the switch second, so even code that reacts to the switch being set finds the right bag. I considered doing this where the prompt is accepted, but the first step is better: it also covers an event that is activated by some other route, just as the switch does now. The late assignment then has no purpose and goes away, along with its comment.

With the same example, the new lines leave `bagEquipped` at 2 and "get gear" true after the first step, and both hold through the rest of the sequence. A run that completes ends with the same two values as before. With `bagID` 7, which has no message of its own, the value is still stored, only earlier; I keep that, because the field's documentation promises it.

One subtle difference is when `bagID` is read. Today the stored value is read at the end, so a script that changed the field halfway through would have the later number recorded. Now the number is read as the sequence starts. I doubt anything does this, but it is a public field, so I say it in its summary. The header also has to change, since it describes the bag as recorded before leaving. No public member changes name or type, and the tests that create a "Bag" object with this component still compile as they are.

A test should start the event with a known `bagEquipped`, run one update with the event active, and require that the switch is true and the value equals `bagID` at that point. A second case should stop after that update, destroy the object and check that the manager still holds the bag. A third should play the whole sequence and confirm that the final value is unchanged from today.

@@ -2,8 +2,9 @@
  * Lets the player pick up one of three gear bags through an interactive prompt, then plays a short
  * equipping message and loads the trailhead level. Update first gates the prompt on game switches
  * and turns an accepted prompt into an AbstractionEventCore activation. It then runs the same
- * two-stage timed sequence as the other events, recording the chosen bag on the game manager
- * before leaving.
+ * two-stage timed sequence as the other events. The chosen bag is recorded on the game manager in
+ * the first step of that sequence, together with the "get gear" switch, so the two agree even if
+ * the rest of the sequence does not get to run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Set per object; 1, 2 and 3 select the line shown in step 1. Any other value shows no line
-	/// there but is still stored as the equipped bag.
+	/// there but is still stored as the equipped bag. The stored value is read when the sequence
+	/// starts, so changing this field later does not change the equipped bag.
 	/// </summary>
 	public int bagID = 1;
 	
@@ -27,6 +29,16 @@
 	{
 		eventcore = gameObject.GetComponent<AbstractionEventCore>();
 		eventPrompt = gameObject.GetComponent<EventInteractivePrompt>();
+	}
+	
+	/// <summary>
+	/// Records this bag as the one the player took. The bag is stored before "get gear" is set, so
+	/// anything that sees the switch turned on here also finds the right bag in bagEquipped.
+	/// </summary>
+	private void TakeBag ()
+	{
+		eventcore.gameManager.bagEquipped = bagID;
+		eventcore.gameManager.SetSwitchStatusByName("get gear",true);
 	}
 	
 	// Update is called once per frame
@@ -67,7 +79,8 @@
 
 				if(eventcore.eventStep == 0)
 				{
-					eventcore.gameManager.SetSwitchStatusByName("get gear",true);
+					// The choice is final from here on; the messages below only report it.
+					TakeBag();
 
 					// Stop player from being able to move
 					eventcore.gameManager.lockPlayerInput = true;
@@ -122,9 +135,6 @@
 					eventcore.eventStep = 0;
 					
 					eventcore.eventStage = 1;
-					// The chosen bag is stored only once the last line has been shown, as the
-					// sequence enters stage 1.
-					eventcore.gameManager.bagEquipped = bagID;
 				}
 			}
 
